Every search result says whether the song has chords and whether it has automation, but a search cannot ask for either. Someone who needs songs with chord charts has to pick through the whole page, and matches beyond that page never turn up.

Let the search text carry the words has:chords and has:automation, in any letter case and position, alone or together. They should narrow the results and not count as text to look for. Pages should be pages of the narrowed list, in the service's order. Searches without these words must behave as today.

GetSearchResults hands the text to the service exactly as typed, takes one page back and turns each song into a result. Each result already carries HasChords and HasAutomation, so the information needed to narrow a search reaches this method, but nothing in it lets the person searching use it. If someone types "grace has:chords" today, the whole string goes to the service as search text, and that probably matches nothing, since no title or artist is likely to contain it.

The first question is where the filter should enter. I could add a parameter for it, but then every caller would have to change before anyone gained anything. The search service calls this method with the text, a completion callback, an alert callback, page 1 and count 100, and it passes on what was typed. If the filter travels in the text, that call keeps compiling and the feature is usable at once. The signature therefore stays as it is, and has:chords and has:automation become words the method understands.

The second question is where the filtering happens. The tempting way is to put a Where on the page that comes back, but that is wrong for paging. With a count of 100, a page in which only four songs have automation would yield four results, although further matches may sit on the service's second page. A caller would also get pages of uneven length, some of them empty, with no way to tell an empty page from the end. The page and count have to apply to the narrowed list, so a filtered search must read the service's pages from the first one, keep what fits, and stop once it has enough to fill the requested page.

A small example shows the difference. Say "grace" finds songs A to E in that order, B, D and E have chords, and the caller asks for page 1 with a count of 2. Under the present lines the service is asked for "grace has:chords" as literal text. Under the new ones it is asked for "grace": its first page gives A and B, of which B stays, and its second gives C and D, of which D stays. Two matches are enough for page 1, so the caller gets B and D. For page 2 the walk goes on, finds E, meets an empty page and hands over E alone.

I end the walk on an empty page, not on one shorter than the count. A short page would save a call, but it relies on the service always filling a page when it can, and I would have to check that. An empty page is the safer sign at the cost of one more request. Each request uses the caller's own count, so the service is never asked for a page size that nobody asks for now.

Recognition works on whole words separated by white space and ignores case. "Has:Chords" counts, while "has:chordsheet" remains ordinary text. Both words together mean that a song must have both. When at least one is found, the remaining words are joined with single spaces and sent on. When none is found, the original string goes through untouched, including its spacing and even a null, so an ordinary search makes the same single request as before. A table from word to condition holds the two filters, which keeps the parsing free of a branch for each one.

Two things deserve care. If the text is only has:chords, the service receives an empty string, and whether it then lists everything or nothing is its own decision, which still has to be checked. A rare filter over a broad text can also read many pages before it returns, and it does so synchronously. I accept that, because the walk stops as soon as the requested page is full.

Being signed out must still lead to the error callback. The service signals it with null, so the helper that reads one page passes null on, and the filtered walk returns null as soon as it sees one, even partway through. The existing null check then covers both routes, and the message stays the same. Mapping songs to results moves into that one-page helper so that both routes build them identically.

Tests should pin down that a plain search gives the same items in the same order as now, that each word narrows the list, that both combine, and that letter case and position do not matter. The most valuable one uses a small count with matches spread over several service pages, and checks that pages 1 and 2 together hold every match once. A signed-out search with a filter word should reach the error callback and never the completion callback.

@@ -23,6 +23,14 @@
 
         private static string Folder => Preferences.Services.Settings.MultiTracksFolder;
 
+        /// <summary>The words that narrow a search, each with what it asks of a result.</summary>
+        private static readonly Dictionary<string, Func<MultiTracksSearchResult, bool>> SearchFilters =
+            new Dictionary<string, Func<MultiTracksSearchResult, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["has:chords"] = r => r.HasChords,
+                ["has:automation"] = r => r.HasAutomation
+            };
+
         public CredentialState AuthorizationState => IsAuthorized ? CredentialState.Ok : CredentialState.NotAuthorized;
 
         public string LoginResource => "https://www.multitracks.com/login";
@@ -39,10 +47,15 @@
             IsAuthorized = false;
         }
 
-        /// <summary>A page (from 1) of the songs matching the text; error gets the message when signed out.</summary>
+        /// <summary>A page (from 1) of the songs matching the text; error gets the message when signed out.
+        /// The words has:chords and has:automation in the text are not searched for but keep only such songs.</summary>
         public void GetSearchResults(string text, Action<MultiTracksSearchResults> completed, Action<string> error, int page, int count)
         {
-            var songs = MultiTracksService.Search(Folder, text, page, count);
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filters = words.Where(w => SearchFilters.ContainsKey(w)).Select(w => SearchFilters[w]).ToList();
+            var songs = filters.Count == 0
+                ? SearchPage(text, page, count)
+                : SearchFiltered(string.Join(" ", words.Where(w => !SearchFilters.ContainsKey(w))), filters, page, count);
             if (songs == null)
             {
                 error?.Invoke("Not signed in to MultiTracks.");
@@ -50,8 +63,35 @@
             }
             completed(new MultiTracksSearchResults
             {
-                Items = songs.Select(s => new MultiTracksSearchResult { ID = s.ID, Title = s.Title, Artist = s.Artist, OriginalKey = Key.Parse(s.Key, s.Minor), HasChords = s.HasChords, HasAutomation = s.HasAutomation }).ToList()
+                Items = songs
             });
+        }
+
+        /// <summary>One page (from 1) of the service's own results for the text; null when signed out.</summary>
+        private static List<MultiTracksSearchResult> SearchPage(string text, int page, int count)
+        {
+            return MultiTracksService.Search(Folder, text, page, count)
+                ?.Select(s => new MultiTracksSearchResult { ID = s.ID, Title = s.Title, Artist = s.Artist, OriginalKey = Key.Parse(s.Key, s.Minor), HasChords = s.HasChords, HasAutomation = s.HasAutomation }).ToList();
+        }
+
+        /// <summary>A page (from 1) of the results that pass every filter, read from as many service pages as it takes; null when signed out.</summary>
+        private static List<MultiTracksSearchResult> SearchFiltered(string text, List<Func<MultiTracksSearchResult, bool>> filters, int page, int count)
+        {
+            var matches = new List<MultiTracksSearchResult>();
+            for (var servicePage = 1; matches.Count < page * count; servicePage++)
+            {
+                var results = SearchPage(text, servicePage, count);
+                if (results == null)
+                {
+                    return null;
+                }
+                if (results.Count == 0)
+                {
+                    break;
+                }
+                matches.AddRange(results.Where(r => filters.All(f => f(r))));
+            }
+            return matches.Skip((page - 1) * count).Take(count).ToList();
         }
 
         /// <summary>Hands on the signed-in account; null when signed out.</summary>
